The local server behind the XML request tests answers a single request and then goes quiet, so no test can follow a client session that makes several calls, which is how a session is normally used. It is also fragile: if the client never sends its request, or the call under test throws, an exception can escape on the server's own thread and take the whole test run down. We want tests that cover several calls in one session, each with its own reply, and a missing request should show up as an ordinary, readable test failure.

RunServer is the base of every test here that needs a live reply. Today its thread calls GetContext once, stores the path and body in seen, writes one answer and finishes. That suits a test that makes one call and stops, but it fixes the limit of what can be tested at one request per server.

The limit matters because a client session is an object one keeps and calls repeatedly. A real user of the service probably lists the drawers, then asks for the items of one index, then of another. Whether the second call sends its own arguments and gets its own reply is exactly what these tests ought to say, and at present they cannot.

Take a session that calls GetDrawerList and then GetIndexItemList("0001", "267"). Under the present lines the first request is answered and the thread ends. The second reaches a listener that is still open but that nobody reads from, so it waits until the client gives up, probably after the 10000 passed to its constructor. The returned string holds only the drawer request, and nothing with 267 in it.

The second weakness is in how the helper ends. The summary promises null if no request arrives before the ten-second join times out, and the comment beside the Join says the same. But at that moment the server thread is still blocked in GetContext. The finally block then calls http.Stop, which makes the blocked GetContext throw, and nothing on that thread catches it. An unhandled exception on a thread ends the process, background thread or not, so the promised null competes with the test host going down.

The same happens sooner when the call itself throws before sending anything. The Join is skipped, Stop runs at once, and the waiting thread fails. The exception the developer needs to see, the one from the client, may then be lost behind a crashed run that names no test at all.

I want one helper that solves both. It takes the calls first and then any number of replies, and the thread loops over the replies, taking one request for each. A test with one reply behaves as now, and a test with three replies gets three requests served in order. Putting the replies last lets them be a params array, so the single-reply tests stay as short as they are.

The present helper takes a function of path and body to compute the answer. None of its three users looks at either argument; each returns a fixed string. A list of fixed replies says the same with less, and it also tells the helper how many requests to expect, which a function cannot. If a later test needs a reply that depends on the body, a function can come back then.

I considered letting the thread serve requests until the listener is stopped, with no count at all. That has a race I do not like: the client can have the complete reply in hand while the server is still inside Response.Close, and stopping the listener at that instant could turn a good exchange into a failure. With a known number of replies the thread ends by itself, and the first Join waits for that before Stop is called, as it does today for the one request.

For the failure path, the whole loop sits in a try, and whatever is caught goes into a local variable. I catch Exception rather than a particular type because the listener can signal being stopped in more than one way, and because a failed read or write on that thread deserves the same treatment. Nothing is swallowed: after the listener is stopped, the helper asserts that no failure was kept and that the number of requests equals the number of replies. The message gives both numbers and the exception.

So if a test supplies two replies and the client sends one request, the first Join runs out after ten seconds, Stop releases the waiting GetContext, and the test fails with "The server received 1 of 2 expected requests." followed by the exception. Today the comparable case, one reply and no request, leads to the escaping exception described above. Returning null was never useful to the tests, since each of them asserts on the text straight away.

The finally block also gets a second Join after Stop. When the first Join has timed out, or was skipped because the call threw, the thread may still be on its way out, and I do not want it writing to the list while the test reads it. When the thread is already done, that Join returns immediately. If the call threw, its exception leaves through the finally block and the count assertion is never reached, so the client's own error is the one reported.

The recorded form stays "path|body", now one string per request in a list. I thought about a small class with a path and a body, but the existing checks already read the joined text, and one of them relies on the bar to pin the exact end of the path. The three existing tests take the single element of the list and keep their assertions untouched. The list needs the generic collections namespace, and the file header has to stop calling the listener one-shot.

The new session test makes three calls: the drawer list, then the items of index 267, then those of 268. The two item calls have the same shape and differ only in the index id, so a session that repeated its previous request would be caught by the check for 268 in the third entry. The replies carry different names, "Tax", "Financial Review" and "Payroll", and each is parsed from the variable its own call filled, so a reply delivered to the wrong call would show up as the wrong name. I do not pin the path of the item requests, because no present test states it.

A second small test pins the ending: a call that throws InvalidOperationException before sending anything must hand that same exception to the test. It is quick, since the ten-second Join is skipped, and it exercises the thread being released from GetContext. I leave out a test for the request that never arrives, because it would have to sit through the full ten seconds on every run, and it leaves the server thread by the same route.

@@ -1,12 +1,14 @@
 /*
- * Tests the filing service client's XML requests against a one-shot HttpListener on loopback, and
- * its XML parsers on fixed strings. RunServer serves exactly one request on a background thread,
- * records its path and body, and replies with the caller's text as text/xml. Each server test then
+ * Tests the filing service client's XML requests against a short-lived HttpListener on loopback,
+ * and its XML parsers on fixed strings. RunServer is given one reply for each request it should
+ * expect. It serves them in order on a background thread, as text/xml, and records the path and
+ * body of every request, so a test can follow several calls of one session. Each server test then
  * checks both what was sent and what the parser makes of the reply. The remaining tests need no
  * server: they either point at loopback port 9, where no answer is expected, or build index
  * mappings in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,10 +26,11 @@
     public class GoFileRoomTests
     {
         /// <summary>
-        /// Returns "path|body" of the single request received, or null if none arrived before the
-        /// ten-second join timed out.
+        /// Answers one request with each of the replies, in order, and returns "path|body" of every
+        /// request in the order of arrival. Fails the test if fewer requests than replies arrived,
+        /// or if one of them could not be answered.
         /// </summary>
-        private static string RunServer(Func<string, string, string> answer, Action<GoFileRoomAsyncWebRequest> call)
+        private static List<string> RunServer(Action<GoFileRoomAsyncWebRequest> call, params string[] replies)
         {
             // Binding to port 0 lets the system choose a free port, which is read and then
             // released at once so HttpListener can take it.
@@ -38,36 +41,51 @@
             var http = new HttpListener();
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
-            string seen = null;
-            // GetContext blocks until the first request arrives, and only that one is answered.
-            // The thread is a background thread so it never keeps the process alive.
+            // Both are written on the server thread and read here only after the Joins below.
+            var seen = new List<string>();
+            Exception failure = null;
+            // GetContext blocks until the next request arrives, and the thread ends after the last
+            // reply. The thread is a background thread so it never keeps the process alive.
             var server = new Thread(() =>
             {
-                var context = http.GetContext();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
-                // seen is written on the server thread and read by the caller only after the Join
-                // below.
-                seen = context.Request.Url.AbsolutePath + "|" + body;
-                var bytes = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath, body));
-                context.Response.ContentType = "text/xml";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    foreach (var reply in replies)
+                    {
+                        var context = http.GetContext();
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+                        seen.Add(context.Request.Url.AbsolutePath + "|" + body);
+                        var bytes = Encoding.UTF8.GetBytes(reply);
+                        context.Response.ContentType = "text/xml";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole test process, so it is
+                    // kept and reported by the assertion below.
+                    failure = ex;
+                }
             }) { IsBackground = true };
             server.Start();
             try
             {
                 call(new GoFileRoomAsyncWebRequest($"http://127.0.0.1:{port}/", 10000, null, null));
-                // The bounded Join keeps a request that was never sent from hanging the test; in
-                // that case seen stays null.
+                // The bounded Join keeps a request that was never sent from hanging the test.
                 server.Join(10000);
             }
             finally
             {
-                // Stopping the listener in finally releases the port even when the call throws.
+                // Stopping the listener in finally releases the port even when the call throws. It
+                // also ends a GetContext that is still waiting, so the thread can be joined.
                 http.Stop();
+                server.Join(10000);
             }
 
+            Assert.True(failure == null && seen.Count == replies.Length,
+                $"The server received {seen.Count} of {replies.Length} expected requests. {failure}");
             return seen;
         }
 
@@ -75,9 +93,8 @@
         public void DrawerListIsRequestedAndParsed()
         {
             string xml = null;
-            var seen = RunServer((path, body) =>
-                "<GetDrawerList status=\"1\"><dr id=\"0001\"><![CDATA[Tax]]></dr><dr id=\"0002\"><![CDATA[Audit]]></dr></GetDrawerList>",
-                session => xml = session.GetDrawerList());
+            var seen = RunServer(session => xml = session.GetDrawerList(),
+                "<GetDrawerList status=\"1\"><dr id=\"0001\"><![CDATA[Tax]]></dr><dr id=\"0002\"><![CDATA[Audit]]></dr></GetDrawerList>").Single();
 
             // The drawer list is requested from its own path with a version 2 body.
             Assert.StartsWith("/CW/getDrawerList.asp|", seen);
@@ -93,9 +110,8 @@
         public void ItemListOfAnIndexIsParsedToListItems()
         {
             string xml = null;
-            var seen = RunServer((path, body) =>
-                "<GetIndexItemList status=\"1\"><val child_list_id=\"3765\"><![CDATA[Financial Review]]></val><val child_list_id=\"12\"><![CDATA[Tax]]></val></GetIndexItemList>",
-                session => xml = session.GetIndexItemList("0001", "267"));
+            var seen = RunServer(session => xml = session.GetIndexItemList("0001", "267"),
+                "<GetIndexItemList status=\"1\"><val child_list_id=\"3765\"><![CDATA[Financial Review]]></val><val child_list_id=\"12\"><![CDATA[Tax]]></val></GetIndexItemList>").Single();
 
             // The index id 267 must travel in the request.
             Assert.Contains("267", seen);
@@ -109,13 +125,48 @@
         public void DrawerSearchRequestsEveryListedPropertyByName()
         {
             // A minimal empty hit list is enough, because only the request body is checked.
-            var seen = RunServer((path, body) => "<HitList status=\"1\" />",
-                session => session.SearchDrawer("0001", new IndexMapping[0], new Index[0], Strings.SearchDrawerProperty.PropertyNames, 10, 1));
+            var seen = RunServer(
+                session => session.SearchDrawer("0001", new IndexMapping[0], new Index[0], Strings.SearchDrawerProperty.PropertyNames, 10, 1),
+                "<HitList status=\"1\" />").Single();
 
             // Every name in PropertyNames is expected to be requested with the value 1; two of
             // them are checked here.
             Assert.Contains("<prop name=\"docType\">1</prop>", seen);
             Assert.Contains("<prop name=\"local_file\">1</prop>", seen);
+        }
+
+        [Fact]
+        public void CallsOfOneSessionArriveInOrderAndEachGetsItsOwnReply()
+        {
+            string drawerXml = null;
+            string firstXml = null;
+            string secondXml = null;
+            // The two item calls differ only in the index id.
+            var seen = RunServer(session =>
+                {
+                    drawerXml = session.GetDrawerList();
+                    firstXml = session.GetIndexItemList("0001", "267");
+                    secondXml = session.GetIndexItemList("0001", "268");
+                },
+                "<GetDrawerList status=\"1\"><dr id=\"0001\"><![CDATA[Tax]]></dr></GetDrawerList>",
+                "<GetIndexItemList status=\"1\"><val child_list_id=\"3765\"><![CDATA[Financial Review]]></val></GetIndexItemList>",
+                "<GetIndexItemList status=\"1\"><val child_list_id=\"12\"><![CDATA[Payroll]]></val></GetIndexItemList>");
+
+            Assert.StartsWith("/CW/getDrawerList.asp|", seen[0]);
+            Assert.Contains("267", seen[1]);
+            Assert.Contains("268", seen[2]);
+            // A reply handed to the wrong call would show up here as the wrong name.
+            Assert.Equal("Tax", GoFileRoomXml.ParseGetDrawerList(drawerXml).Single().DisplayName);
+            Assert.Equal("Financial Review", GoFileRoomXml.ParseGetIndexItemList(firstXml).Single().DisplayName);
+            Assert.Equal("Payroll", GoFileRoomXml.ParseGetIndexItemList(secondXml).Single().DisplayName);
+        }
+
+        [Fact]
+        public void ExceptionOfACallReachesTheTestWhileTheServerIsWaiting()
+        {
+            // Nothing is sent, so the server thread is still waiting when the listener is stopped.
+            Assert.Throws<InvalidOperationException>(() =>
+                RunServer(session => { throw new InvalidOperationException(); }, "<HitList status=\"1\" />"));
         }
 
         [Fact]
